A completed maintenance record holds the hour, odometer and time values for both the alert and the completion, but it cannot say how far apart they are. Anyone who wants to know how late or early a service was must subtract the values and handle missing ones alone, and an unrecorded time easily turns into an absurd span. Let callers read HoursSinceAlert, OdometerSinceAlert and TimeSinceAlert from the record: signed differences, negative when the work came before the alert value, and null when either side is not recorded. The XML must stay as it is.

The record is a plain carrier today. The header says the four readings, hours, odometer, alert hours and alert odometer, are nullable and that an unset one round-trips as a missing element. AlertTime is different: it is a plain DateTime, and the reading code falls back to DateTime.MinValue for it and for both completion times. So the data needed to judge a service against its alert is all present, but "not recorded" is expressed in two different ways, and nothing in the class brings the pairs together.

That split is the real reason to do this here instead of leaving it to callers. Subtracting two nullable doubles is hard to get wrong, since C# yields null when either side is null. Subtracting two DateTime values always yields something. If the completion is 5 March 2024 08:00 and the alert time was missing from the XML, a straightforward subtraction gives a span of more than seven hundred thousand days, which looks like a result and is nonsense. The class that chooses the fallback is the right one to know what it means.

I want three read-only properties next to the alert values. HoursSinceAlert and OdometerSinceAlert rely on the lifted subtraction and need no condition of their own. TimeSinceAlert returns a nullable TimeSpan and first asks a small private helper, HasTime, whether each time differs from DateTime.MinValue. The helper keeps the meaning of that value in one spot, and the comment at the fallback in the reading code can point to it by name.

Take a record with Hours 1012.5 and AlertHours 1000. Now a caller gets those two numbers and nothing more; afterwards HoursSinceAlert gives 12.5. With Hours 990 it gives -10, meaning the work was done ten hours before the alert value. I keep the sign instead of clamping to zero, because early service is as informative as late service and a zero would hide it. The tests already build a record with Hours set to 1000 and no AlertHours; for that one HoursSinceAlert is null, not 1000.

For times, an alert at 4 March 2024 08:00 and a completion at 5 March 2024 08:00 give a TimeSinceAlert of one day. The completion comes as CompetedTime and CompetedLocalTime, while the alert has a single AlertTime. I use CompetedTime, since the one without "Local" in its name is probably on the same clock as AlertTime. DateTime subtraction ignores the kind, so a mismatch would shift the answer by the zone offset without complaint; that pairing still has to be checked against whatever fills the record.

I considered storing the differences as further elements, in the way the nullable readings are stored. That would change the XML for every reader and allow a stored difference to disagree with the values it came from. Computing them on each read avoids both, and it also means that an assignment to Hours or AlertTime shows up at once. The header should say that these three are never written, because it otherwise describes every property as a named element. I also leave AlertType out of it: it is free text here, and choosing one difference by its content would rest on values I would only be guessing at.

Two assumptions deserve a look. There is one OdometerUom on the record, so both odometer values are probably in that unit and the difference is too; no conversion takes place. And an unset time is recognised only if it is exactly DateTime.MinValue, so it is worth confirming that WriteDateTime and ReadSubnode carry that value through without a zone shift.

Tests should pin down a positive and a negative reading difference, null with each side missing in turn, and null for TimeSinceAlert when either time is left at its default. One more should serialise a fully filled record and assert that no element carries any of the three new names. Existing callers only construct the class or set its present properties, so they compile and behave as before.

@@ -3,7 +3,9 @@
  * writes each property as a named element after the base class writes its own, and
  * OnXmlDeserialize reads the same names back. The nullable readings (hours, odometer, alert hours
  * and alert odometer) are written only when set and read only when present, so an unset value
- * round-trips as a missing element.
+ * round-trips as a missing element. The differences between completion and alert (HoursSinceAlert,
+ * OdometerSinceAlert and TimeSinceAlert) are worked out from the other properties on each read and
+ * are never written.
  */
 namespace Zenlanix.Fleet.Services.Asset
 {
@@ -25,6 +27,38 @@
     public double? AlertHours { get; set; }
     public double? AlertOdometer { get; set; }
     public DateTime AlertTime { get; set; }
+
+    // Hours minus AlertHours: negative when the work was done before the alert reading was
+    // reached, null when either reading is not set.
+    public double? HoursSinceAlert
+    {
+      get
+      {
+        return this.Hours - this.AlertHours;
+      }
+    }
+
+    // Odometer minus AlertOdometer, with the same rules as HoursSinceAlert. No unit conversion is
+    // done; both readings are taken to be in OdometerUom.
+    public double? OdometerSinceAlert
+    {
+      get
+      {
+        return this.Odometer - this.AlertOdometer;
+      }
+    }
+
+    // CompetedTime minus AlertTime, null when either time was never recorded.
+    public TimeSpan? TimeSinceAlert
+    {
+      get
+      {
+        if (!HasTime(this.CompetedTime) || !HasTime(this.AlertTime))
+          return null;
+        return this.CompetedTime - this.AlertTime;
+      }
+    }
+
     public string CompletedByUserIID { get; set; }
     public string CompletedByUserName { get; set; }
     public string PMPlanName { get; set; }
@@ -44,7 +78,7 @@
         this.Odometer = Convert.ToDouble(xOdoemter.Value, CultureInfo.InvariantCulture);
       this.OdometerUom = ReadSubnode(node, "OdometerUom", string.Empty);
       // DateTime.MinValue is the fallback for this time; the local completion time and AlertTime
-      // use the same.
+      // use the same. HasTime takes that value to mean that the time was never recorded.
       this.CompetedTime = ReadSubnode(node, "CompetedTime", DateTime.MinValue);
       this.CompetedLocalTime = ReadSubnode(node, "CompetedLocalTime", DateTime.MinValue);
       this.AlertType = ReadSubnode(node, "AlertType", string.Empty);
@@ -84,5 +118,11 @@
       WriteString(node, "CompletedByUserName", this.CompletedByUserName);
       WriteString(node, "PMPlanName", this.PMPlanName);
     }
+
+    // DateTime.MinValue is both the default of an unassigned time and the fallback of the reader.
+    private static bool HasTime(DateTime value)
+    {
+      return value != DateTime.MinValue;
+    }
   }
 }
